The pay popup only clears its button wiring when it closes. If it is set up again while still open, for example when a second purchase prompt reuses the same popup before the close animation has finished, the old action stays on the Unlock button. One click then pays for both the old and the new offer, and Cancel starts the close twice.

The same happens when a single-price setup follows an unlock setup: the popup keeps checking affordability against the old unlock. Each setup should fully replace the one before it, so one click pays exactly once, for what is shown.

Both Setup overloads add payAction and TriggerClose to Unlock.onClick, and TriggerClose to Cancel.onClick. Only Close takes them off again. The existing comment in the price overload even admits that calling Setup twice without a Close makes payAction run twice per click. Nothing stops that from happening. Callers get the popup from MenuController.Instance.ShowPopup(Popups.Pay) and call Setup at once. If that returns the same instance while it is still open or closing, the second Setup stacks onto the first.

Take an example. Setup(priceA, actA) is followed by Setup(info, actB) with no Close between them. Today the Unlock button holds actA, TriggerClose, actB and TriggerClose, so one click pays for both offers and plays the "Close" animation twice. Cancel holds TriggerClose twice, so Statusbar.Deactivate may run twice. This is money logic, and double-charging a player is the real harm here.

There is a second, quieter inconsistency. Refresh prefers unlockInfo whenever it is non-null, and only Close resets it. Say Setup(info, …) is followed by Setup(price, …). Unlock.interactable is first set from price.CanBeBought. The next GameResources change then makes Refresh overwrite it with info.CanBeBought(), so the button reflects an offer that is no longer shown.

I want each Setup to start from a clean state. The clean way is one private helper that takes the current payAction and TriggerClose off the buttons. Both Setup overloads call it before they store the new action, and Close uses it in place of its three inline RemoveListener calls, so the two paths cannot drift apart. The price overload also resets unlockInfo to null, so Refresh falls back to payInfo for that popup. I leave payInfo alone in the unlock overload. Refresh never reads it while unlockInfo is set, and clearing it would risk a null dereference on payInfo.CanBeBought in the fallback.

I could instead wrap the listener adding in a "was it already wired" flag, or call RemoveAllListeners on both buttons. The flag would still leave the old action in place when the action changes, which is exactly the case that matters. RemoveAllListeners would also strip listeners that other components or the inspector may have put on these buttons. Removing only our own two delegates is precise and matches what Close already does.

Some edge cases. On the very first Setup, payAction is still null. UnityEvent.RemoveListener probably reads the delegate's target and method, so passing null would throw. The helper therefore removes payAction only when it is non-null. Setup already treats Unlock and Cancel as optional with null checks, and the helper is now called from Setup, so it uses the same checks. Close can therefore no longer throw on a missing button. Removing a listener that is not registered is harmless in UnityEvent, so calling the helper from Close after a re-Setup is still safe. The Open/Close pairing for GameResources.OnValueChanged is a separate concern and stays as it is.

The old comment about double execution becomes false, so I rewrite it to say that the previous listeners were removed at the top of Setup. The Close comment about unlockInfo stays true and needs no change. Callers compile unchanged: the Setup signatures, SetTitle and the public members keep their names and behaviour for the normal show–setup–close flow.

With the new code, the example above leaves Unlock holding only actB and TriggerClose, and Cancel holding only one TriggerClose. A click pays once, for the unlock. For the Setup(info) then Setup(price) sequence, a later resource change makes Refresh read price.CanBeBought, so the button state matches the price panel. A test should call Setup twice on one popup without Close, invoke Unlock.onClick, and check that only the second action ran, exactly once. A second test should run Setup(info) then Setup(price), fire Refresh, and check that interactable follows the price.

@@ -34,13 +34,19 @@
 
     public void Setup(Price price, UnityAction action, bool showStatusbar = true)
     {
+        // A popup set up again before it closed still holds the previous action on its buttons,
+        // so drop those before wiring the new one.
+        RemoveButtonListeners();
+
         payAction = action;
         payInfo = price;
+        // A single price replaces any unlock set up before, so Refresh checks payInfo.
+        unlockInfo = null;
 
         if (Unlock != null)
         {
-            // Listeners are added on each Setup and removed only in Close, so calling Setup twice
-            // without a Close would run payAction twice per click.
+            // The previous Setup's listeners were removed above, so each click runs payAction
+            // exactly once.
             Unlock.onClick.AddListener(payAction);
             Unlock.onClick.AddListener(TriggerClose);
 
@@ -68,6 +74,8 @@
 
 	public void Setup(UnlockInformation info, UnityAction action, bool showStatusbar = true)
     {
+        RemoveButtonListeners();
+
         payAction = action;
         unlockInfo = info;
 
@@ -144,10 +152,7 @@
     {
         base.Close();
 
-        Unlock.onClick.RemoveListener(payAction);
-        Unlock.onClick.RemoveListener(TriggerClose);
-
-        Cancel.onClick.RemoveListener(TriggerClose);
+        RemoveButtonListeners();
 
         // Clearing unlockInfo makes Refresh fall back to payInfo unless the next Setup is the
         // UnlockInformation overload.
@@ -156,6 +161,23 @@
         GameResources.OnValueChanged -= Refresh;
         for (int i = 0; i < UnlockPrices.Length; i++)
             GameResources.OnValueChanged -= UnlockPrices[i].UpdateColor;
+    }
+
+    /// <summary>
+    /// Takes the current payAction and TriggerClose off the buttons so a new Setup or a Close
+    /// leaves no listener behind.
+    /// </summary>
+    private void RemoveButtonListeners()
+    {
+        if (Unlock != null)
+        {
+            if (payAction != null)
+                Unlock.onClick.RemoveListener(payAction);
+            Unlock.onClick.RemoveListener(TriggerClose);
+        }
+
+        if (Cancel != null)
+            Cancel.onClick.RemoveListener(TriggerClose);
     }
 
     /// <summary>
